Listeners on the keyboard handler never hear about the arrow keys, although the handler has mappings for them. Keys are only noticed through the characters they type, and an arrow types none. Esc and Tab have the same weakness: they are noticed only if the platform puts their control character into the typed text. Pressing any of these six keys should raise Pressed, Pressing and Release like any other key, so menus and movement can rely on them. A typed character should no longer be able to pass for one of them. All other keys should behave as they do today.

The handler learns about a key from one source only. Update takes Input.inputString, measures its length, and builds records from the characters in it. That works for letters, digits, space and punctuation, because pressing them types something. An arrow key types nothing, so it never appears in that string, and no record is ever made for it.

What makes this look like an oversight rather than a decision is the switch in Create. It has cases for EnumNKeyCode.Left, Right, Up and Down, each assigning the matching Unity arrow KeyCode. Somebody clearly means arrows to be followed. But the value being switched on there is the code of a typed character, so those cases can be reached only by a character whose code happens to equal the enum value. The arrow itself cannot get there.

Esc and Tab sit in the same switch and are less clear cut. Both have control characters, so a platform that includes those in the typed text gives a working key, and one that leaves them out gives silence. Unity documents backspace and return as the special characters to expect in inputString, so I assume the other two probably do not arrive everywhere. Relying on that for a cancel key is fragile.

Take the player holding the left arrow and touching nothing else. Under the present lines inputString is empty, inputStringLenght is 0, and no record comes out of it, so no listener is told anything for as long as the arrow is down. Under the new lines the table entry for Left is polled first, Input.GetKey(KeyCode.LeftArrow) answers true, and a record is stored under (int)EnumNKeyCode.Left. As the summary on Update says of new records, it gets Pressed from its first record Update and the event pass sends it in the same call.

The second example is the reverse mistake. Suppose EnumNKeyCode.Left has the value 37, which I would have to check; that is the code of the percent sign. Today, typing a percent sign lands in the Left case and sets mUnityKeyCode to KeyCode.LeftArrow, so a record for Left starts up although no arrow is touched. Once the arrow cases are gone, the same character falls to default, where mIsWaitingForDelete becomes true and it is treated as unmapped. Whatever the real value is, no typed character can then claim to be an arrow.

So I want a second way of finding keys next to the typed one: a short table pairing each EnumNKeyCode with its Unity KeyCode, polled once per Update. Six entries cover the arrows, Esc and Tab. Everything after discovery can stay shared. The struct is already described as asking Unity by KeyCode for anything that is not a letter or digit, and as running from None through Pressed and Pressing to Release, which is exactly what an arrow needs.

I considered raising events for these keys directly from the polling loop, without records. That would mean a second copy of the press, hold and release logic, and two places deciding when a key is finished. I also considered feeding invented characters into the typed path. That keeps the confusion between character codes and key identities that causes the second example, so I drop it. A second Create that takes the enum value and the KeyCode is smaller than either and leaves the typed Create with its signature unchanged.

The six cases should leave the typed switch instead of living in both places. With both, a key could be discovered twice through different routes, and the stray character problem would remain. The cost is that a control character typed by a key combination, such as Ctrl+I producing a tab, no longer counts as Tab unless the Tab key is down. That is the behaviour I want, since the handler reports keys, but it is a difference a listener could notice.

The poll asks Input.GetKey and not only Input.GetKeyDown. GetKeyDown is true for a single frame, and if a record for the previous press is still waiting to be cleared in that frame, the occupied slot makes the poll skip the key and the new press is lost. GetKey is still true a frame later, so the press is picked up then, slightly late. I keep GetKeyDown as an alternative in the same condition for a tap so short that the key may no longer count as held when the frame is processed.

Using GetKey has one consequence worth accepting knowingly. If the handler gets its first Update while an arrow is already held, it reports Pressed for it at that moment. For a handler with no earlier knowledge of the key I think that is right, and probably better than ignoring the arrow until it is released and pressed again.

Order within Update matters a little. The poll goes before the typed characters, so if a character with the same code arrives in the same frame as the real arrow, the arrow already owns the dictionary slot. The poll does its own ContainsKey check before it asks Unity anything, so a held arrow keeps its single record and does not restart every frame. The other passes follow as before, and the summary on Update still describes them correctly once it speaks of keys found down as well as typed.

On the calling side, NSceneManager registers OnKeyboardHandler for Pressed, Pressing and Release and calls Update with dt. Nothing in those calls has to change, but that listener starts to receive the arrows, and Esc and Tab wherever they are missed today. If some scene also reads arrows from Input on its own, it could now react twice; that still has to be checked before release.

Several comments describe the handler purely in terms of typed characters and would become false. The file header, the summary of mKeysEventData, the description of the struct and the one on mInternalKeyCode all need to say that an identity can also come straight from the enum. The two sources can share one int-keyed dictionary, because the typed path already treats the character code as the EnumNKeyCode, so equal numbers already mean the same key.

A test should hold Left for a few frames with no typed text and expect one Pressed, then Pressing on each following frame, then one Release when it comes up. The same sequence is worth pinning for Esc and Tab. Another test should release an arrow and press it again on the very next frame, keep it down, and expect a second Pressed. A last one should type the character whose code equals (int)EnumNKeyCode.Left, with no arrow down, and expect no event at all, while an ordinary space still reports as Space.

@@ -1,7 +1,8 @@
 /*
- * Turns typed characters into per-key Pressed, Pressing and Release callbacks. Each Update reads
- * the characters Unity collected this frame and creates one dtNKeyEventData per new upper-cased
- * character code. Each record then polls Unity for whether its key is still down. Records write
+ * Turns key presses into per-key Pressed, Pressing and Release callbacks. Each Update polls the
+ * keys that type no dependable character (arrows, Esc and Tab), then reads the characters Unity
+ * collected this frame, and creates one dtNKeyEventData per newly found key. Each record then
+ * polls Unity for whether its key is still down. Records write
  * their state into the shared KeyStates dictionary, and a final pass over it raises the events,
  * moving Pressed to Pressing and Release to None. A record that reaches Release, or whose
  * character can't be mapped to a Unity key, is flagged and removed on a later Update.
@@ -30,10 +31,24 @@
         public delegate void CallbackFunction (NTouchEvent keyEvent, EnumNKeyCode keyCode);
 
         /// <summary>
-        /// Keyed by the upper-cased character code, so 'a' and 'A' share a record. Holds only the
-        /// keys currently being followed.
+        /// Keyed by the upper-cased character code, so 'a' and 'A' share a record, or by the
+        /// EnumNKeyCode value for the keys in M_UntypedKeys. Holds only the keys currently being
+        /// followed.
         /// </summary>
         Dictionary<int, dtNKeyEventData> mKeysEventData;
+        /// <summary>
+        /// Keys that can't be found through Input.inputString, because they type nothing or because
+        /// their control character is not dependable. They are polled by their Unity KeyCode.
+        /// </summary>
+        static readonly KeyValuePair<EnumNKeyCode, KeyCode>[] M_UntypedKeys =
+        {
+            new KeyValuePair<EnumNKeyCode, KeyCode>(EnumNKeyCode.Left, KeyCode.LeftArrow),
+            new KeyValuePair<EnumNKeyCode, KeyCode>(EnumNKeyCode.Right, KeyCode.RightArrow),
+            new KeyValuePair<EnumNKeyCode, KeyCode>(EnumNKeyCode.Up, KeyCode.UpArrow),
+            new KeyValuePair<EnumNKeyCode, KeyCode>(EnumNKeyCode.Down, KeyCode.DownArrow),
+            new KeyValuePair<EnumNKeyCode, KeyCode>(EnumNKeyCode.Esc, KeyCode.Escape),
+            new KeyValuePair<EnumNKeyCode, KeyCode>(EnumNKeyCode.Tab, KeyCode.Tab)
+        };
         /// <summary>
         /// Written by the records during Update and read by the event pass. Entries are never
         /// removed, so a key that finished its press rests at None.
@@ -112,6 +127,32 @@
         #region Methods
 
         /// <summary>
+        /// Creates a record for every key of M_UntypedKeys that is down and not followed yet.
+        /// </summary>
+        void CreateUntypedKeyRecords ()
+        {
+            for (int i = 0; i < M_UntypedKeys.Length; i++)
+            {
+                EnumNKeyCode internalKeyCode = M_UntypedKeys[i].Key;
+                KeyCode unityKeyCode = M_UntypedKeys[i].Value;
+                int keyCode = (int)internalKeyCode;
+
+                // Is not already added?
+                if (!mKeysEventData.ContainsKey(keyCode))
+                {
+                    // GetKey also finds a key pressed again while its released record was still
+                    // waiting to be removed; GetKeyDown covers a tap shorter than a frame.
+                    if (Input.GetKey(unityKeyCode) || Input.GetKeyDown(unityKeyCode))
+                    {
+                        dtNKeyEventData newKeyEvent = dtNKeyEventData.Empty;
+                        newKeyEvent.Create(this, internalKeyCode, unityKeyCode);
+                        mKeysEventData[keyCode] = newKeyEvent;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Rejects only the code equal to EnumNKeyCodeFilter.SpecialN and passes every other code.
         /// The ref argument is read but never changed.
         /// </summary>
@@ -133,11 +174,15 @@
         #region Update
         /// <summary>
         /// Call once per frame, and keep the three passes in this order. Records are created first,
-        /// so a key typed this frame gets Pressed from its first record Update, and the event pass
-        /// then sends it in the same call.
+        /// so a key found down or typed this frame gets Pressed from its first record Update, and
+        /// the event pass then sends it in the same call.
         /// </summary>
         internal void Update (float dt)
         {
+            // Goes before the typed characters, so a real key wins over a character that happens
+            // to have the same code.
+            CreateUntypedKeyRecords();
+
             // Get the ascii codes from the characters that the user has been pressed.
             string inputString = Input.inputString;
             // An empty string creates no records, but existing records are still updated below.
@@ -234,7 +279,7 @@
 
     
     /// <summary>
-    /// Per-character record that knows how to ask Unity about its key, by name for letters and
+    /// Per-key record that knows how to ask Unity about its key, by name for letters and
     /// digits and by KeyCode otherwise. It runs a small state machine: None, then Pressed, then
     /// Pressing, then Release.
     /// </summary>
@@ -253,9 +298,10 @@
         string mRawStringLetter;
         KeyCode mUnityKeyCode;
         /// <summary>
-        /// The upper-cased character code cast to the enum, used as this record's key in KeyStates.
-        /// </summary>
-        EnumNKeyCode mInternalKeyCode; // This should be the ascii code for that character.
+        /// The upper-cased character code cast to the enum, or the enum value given for a key that
+        /// types nothing. Used as this record's key in KeyStates.
+        /// </summary>
+        EnumNKeyCode mInternalKeyCode; // For typed keys this should be the ascii code.
         NTouchEvent mKeyState;
 
         /// <summary>
@@ -279,6 +325,20 @@
         #endregion // Properties
 
         #region Methods
+        /// <summary>
+        /// For keys found by polling instead of by a typed character. The Unity key is already
+        /// known, so there is nothing to map and the record is never flagged here.
+        /// </summary>
+        internal void Create (NKeyboardHandler kHandler, EnumNKeyCode internalKeyCode, KeyCode unityKeyCode)
+        {
+            mKeyboardHandler = kHandler;
+            mInternalKeyCode = internalKeyCode;
+            mUnityKeyCode = unityKeyCode;
+            mIsLetterOrDigit = false;
+            mKeyState = NTouchEvent.None;
+            mIsWaitingForDelete = false;
+        }
+
         /// <summary>
         /// Must be called before Update. Letters and digits are queried later by their lower-case
         /// name. Any other character must match one of the listed enum values, or the record is
@@ -322,30 +382,8 @@
                         mUnityKeyCode = KeyCode.Return;
                         break;
 
-                    case EnumNKeyCode.Esc:
-                        mUnityKeyCode = KeyCode.Escape;
-                        break;
-
-                    case EnumNKeyCode.Tab:
-                        mUnityKeyCode = KeyCode.Tab;
-                        break;
-
-                    case EnumNKeyCode.Left:
-                        mUnityKeyCode = KeyCode.LeftArrow;
-                        break;
-
-                    case EnumNKeyCode.Right:
-                        mUnityKeyCode = KeyCode.RightArrow;
-                        break;
-
-                    case EnumNKeyCode.Up:
-                        mUnityKeyCode = KeyCode.UpArrow;
-                        break;
-
-                    case EnumNKeyCode.Down:
-                        mUnityKeyCode = KeyCode.DownArrow;
-                        break;
-
+                    // The arrows, Esc and Tab are polled by the handler, so a character that shares
+                    // their code is treated as unmapped.
                     default:
                         // An unmapped character has no key to poll, so the record is removed on
                         // the next handler Update.
